Sorting takes by weight, club name, activity, rating, camera angle or comment mixes takes that have no such value in at whichever end the database and the chosen direction put them. A user who sorts by comment or camera angle can face a run of blank takes before the first useful one, and flipping the direction only moves the problem. Takes without a value should come last in both directions, and an empty comment should count as no comment. All other criteria, and the order among takes that have a value, should stay as they are.

Today each usable sort entry ends in a single `builder.OrderBy` call that receives the mapped expression followed by the direction. For a rating sorted descending that string is `e.Rating DESC`, and for a comment sorted ascending it is `e.Comment ASC`. Nothing in that call says where a take without a rating or comment belongs, so the decision falls to the database.

Databases generally treat NULL as either the lowest or the highest value, so the takes without a value sit at one end for ascending and jump to the other for descending. One of the two directions therefore always opens with blanks. Which one it is depends on the engine, not on anything this method chooses.

The gap is not hypothetical for camera angle, because the comment above the mapping already says that a take with no clips gets NULL from the subquery. Comments can be missing too: the `TakeWithComment` criterion tests both for NULL and for an empty string. Weight, club name, activity and rating can probably be empty as well, and checking them for NULL costs little if some of them turn out never to be.

The remedy I prefer is a separate term placed in front of the value term: 0 for a take that has the value, 1 for one that does not, always ascending. Since it comes first, it splits the takes into two groups before the requested direction applies. The value term then works exactly as it does now inside the group that has values.

A `NULLS LAST` suffix on the existing string would be shorter, but I am not certain that the HQL dialect in use accepts it, and it would do nothing for an empty comment. Replacing the missing value with a very large or very small number is worse still, since the substitute would have to change with the direction and with the type of the property. A `CASE WHEN` yielding 1 or 0 is what the boolean criteria already send to `OrderBy`, so the new term asks nothing new of the query language.

Take four takes with the comments "backswing", "tempo", an empty string and NULL, sorted by `TakeComment` ascending. The present code sends only `e.Comment ASC`, so the empty string comes ahead of "backswing" and the NULL goes to whichever end the engine prefers. With the change, `(CASE WHEN (e.Comment IS NOT NULL AND e.Comment <> '') THEN 0 ELSE 1 END) ASC` goes first and `e.Comment ASC` second, which gives "backswing", "tempo" and then the two blanks. Descending gives "tempo", "backswing" and then the blanks again.

For `TakeRating` descending with ratings 5, 3 and NULL, the present term is `e.Rating DESC`, and on an engine that ranks NULL highest the unrated take leads. The new leading term is `(CASE WHEN e.Rating IS NOT NULL THEN 0 ELSE 1 END) ASC`, so the order is 5, 3, unrated on any engine. `TakeDate` descending still produces only `e.Date DESC`.

The comment rule should exist once. The test inside `TakeWithComment` is precisely what the new sort needs, so I move it into a constant that both use. The string built for `TakeWithComment` comes out the same, and the two criteria cannot drift apart on what counts as a comment. A comment made only of spaces still counts as present, as it does for that criterion.

Camera angle needs its own condition. The sort value is the minimum over the clips of the take, and a minimum ignores NULL angles, so the value is absent exactly when no clip has an angle. An `EXISTS` over `VideoClip` with `v.Angle IS NOT NULL` states that directly and follows the form the neighbouring clip checks use. Appending `IS NOT NULL` to the whole subquery should mean the same, but it leans on the parser accepting a subquery in that position.

The boolean criteria always give 1 or 0, so they need no extra term, and neither the date nor the counts get one. The helper simply returns for any type outside its six cases. It runs after the expression is resolved, so an unsupported type still throws before anything is added for that entry. Entries keep their list order, with each leading term directly before its own value term, so a second criterion still decides between takes that tie on the first. An empty and a NULL comment are both placed last but may still differ on `e.Comment`, so a later criterion does not necessarily decide between those two.

Two things outside this method deserve a check. `OrderBy` has to append on every call, which it probably does, since several sort entries already rely on it. The path `e.Club.Name` may be translated to an inner join, in which case takes without a club would drop out of the result before any ordering applies; that risk already comes with sorting by club name, and a query against real mappings should settle it. The comments that describe one term per entry also need to speak of the leading term.

Tests should pin the terms for each of the six criteria in both directions, with the leading term first and always ascending. They should also pin that date, a count and a boolean give a single term, and that two entries come out in list order. A database-backed test with an empty comment, a NULL comment, a take with no clips and a take without a club would confirm the visible result, because the strings alone do not prove how the query is translated.

@@ -1,6 +1,8 @@
 /*
- * Adds ORDER BY terms to an HqlQueryBuilder<Take> from a list of sort entries, one term per usable
- * entry, in list order. Each criteria type maps to an HQL expression over the alias e. Boolean
+ * Adds ORDER BY terms to an HqlQueryBuilder<Take> from a list of sort entries, in list order. Each
+ * usable entry adds a term for its value. Where a take can lack that value, a term in front of it
+ * puts the takes that have one first, so the others come last in both directions. Each criteria
+ * type maps to an HQL expression over the alias e. Boolean
  * criteria are wrapped in CASE WHEN … THEN 1 ELSE 0 END so they yield a number that can be
  * ordered, and ascending then puts takes without the feature first. ToHqlOrder supplies the
  * direction, and the same builder is returned for chaining.
@@ -14,6 +16,14 @@
 {
     public static class HqlSortExtensions
     {
+        // Shared by TakeWithComment and by the sort on TakeComment, so that both agree on what
+        // counts as a comment.
+        private const string HasCommentCondition = "(e.Comment IS NOT NULL AND e.Comment <> '')";
+
+        /// <summary>
+        /// Orders the takes by the given entries. Takes without a value for a criterion come after
+        /// those that have one, whichever orientation the entry asks for.
+        /// </summary>
         public static HqlQueryBuilder<Take> ApplySort(
             this HqlQueryBuilder<Take> builder,
             List<DataSharingDefinition.CriteriaComposition.SortComposition> sorts)
@@ -32,7 +42,8 @@
                 // An unsupported type throws NotSupportedException mid-loop, after OrderBy has
                 // already been called for earlier entries. A take can have several clips, so
                 // TakeCameraAngle sorts by the smallest of their angles, and a take with no clips
-                // gets NULL from the subquery. TakeHasOnlyOneDefaultBookmark yields 1 only when
+                // gets NULL from the subquery, which OrderMissingLast then accounts for.
+                // TakeHasOnlyOneDefaultBookmark yields 1 only when
                 // the count of default bookmarks is exactly 1.
                 string propertyPath = sort.Type switch
                 {
@@ -50,10 +61,10 @@
                     CriteriaItemEnum.TakeRating => "e.Rating",
                     CriteriaItemEnum.TakeCameraAngle => "(SELECT MIN(v.Angle) FROM VideoClip v WHERE v.HardwareData.Take = e)",
 
-                    // Textual
+                    // Textual (an empty comment counts as missing, see HasCommentCondition)
                     CriteriaItemEnum.TakeComment => "e.Comment",
 
-                    // Booleans
+                    // Booleans (always 1 or 0, so no take lacks a value for them)
                     CriteriaItemEnum.TakeIsween =>
                         "(CASE WHEN EXISTS (FROM VideoClip v WHERE v.HardwareData.Take = e AND v.ForceVectorCalibration IS NOT NULL) THEN 1 ELSE 0 END)",
                     CriteriaItemEnum.TakeHasDataVisualsCalibrationHistories =>
@@ -79,7 +90,7 @@
                     CriteriaItemEnum.TakeHasClub =>
                         "(CASE WHEN e.Club IS NOT NULL THEN 1 ELSE 0 END)",
                     CriteriaItemEnum.TakeWithComment =>
-                        "(CASE WHEN (e.Comment IS NOT NULL AND e.Comment <> '') THEN 1 ELSE 0 END)",
+                        $"(CASE WHEN {HasCommentCondition} THEN 1 ELSE 0 END)",
                     CriteriaItemEnum.TakeIsFavorite =>
                         "(CASE WHEN e.Favorite = true THEN 1 ELSE 0 END)",
                     CriteriaItemEnum.TakeIsLeftHanded =>
@@ -87,6 +98,10 @@
 
                     _ => throw new NotSupportedException($"Sorting by '{sort.Type}' is not supported.")
                 };
+
+                // This term has to precede the value term: it separates takes with and without a
+                // value before the requested direction applies.
+                OrderMissingLast(builder, sort.Type, propertyPath);
 
                 // Expression and direction go to OrderBy as one string; for TakeDate with
                 // Descending it is e.Date DESC.
@@ -101,5 +116,43 @@
         /// </summary>
         private static string ToHqlOrder(this SortOrientationEnum orientation) =>
             orientation == SortOrientationEnum.Descending ? "DESC" : "ASC";
+
+        /// <summary>
+        /// Adds a term that yields 0 for takes with a value for the criterion and 1 for the others.
+        /// It is always ascending, so it does not follow the orientation of the entry. Criteria
+        /// outside the cases below get no such term.
+        /// </summary>
+        private static void OrderMissingLast(
+            HqlQueryBuilder<Take> builder,
+            CriteriaItemEnum? type,
+            string propertyPath)
+        {
+            string hasValueCondition;
+
+            switch (type)
+            {
+                case CriteriaItemEnum.TakeUserWeight:
+                case CriteriaItemEnum.TakeClubName:
+                case CriteriaItemEnum.TakeActivity:
+                case CriteriaItemEnum.TakeRating:
+                    hasValueCondition = $"{propertyPath} IS NOT NULL";
+                    break;
+
+                // MIN ignores NULL angles, so one clip with an angle is enough for a value.
+                case CriteriaItemEnum.TakeCameraAngle:
+                    hasValueCondition =
+                        "EXISTS (FROM VideoClip v WHERE v.HardwareData.Take = e AND v.Angle IS NOT NULL)";
+                    break;
+
+                case CriteriaItemEnum.TakeComment:
+                    hasValueCondition = HasCommentCondition;
+                    break;
+
+                default:
+                    return;
+            }
+
+            builder.OrderBy($"(CASE WHEN {hasValueCondition} THEN 0 ELSE 1 END) ASC");
+        }
     }
 }
